When a link study fails to open, or opens looking wrong, nothing records why. Setup quietly falls back to another datum, picks the first link when none is focused, deletes very short link files, accepts display types it does not know and skips or reroutes ray tracing. A bad terrain file name surfaces only as a bare exception. Please have setup record these decisions, its inputs and failure causes, and how long the slow steps take, in the application's trace output, so support can follow one run. Message boxes, return values and study results must stay as they are.

DialogSetupData takes many decisions on the caller's behalf and says almost nothing about them. Some failures do reach the user through a message box or ErrorAndExit, but the text is general, and the quiet fallbacks have no text at all. Somebody looking at an odd chart has to reconstruct from the arguments which route setup took. I want the route itself written down, once per setup, in an order that matches the code.

The link group check shows the problem in small. A missing "LINKS" key and a "LINKS" value of another type both give null and both end in "Error:  No Link Groups found.". Those are different mistakes in the calling code: one forgets the group, the other stores the wrong thing. I leave the message box alone and trace which case it is, including the full type name of the wrong value, or the word null if the entry holds nothing.

The terrain file name is worse, because it fails without any message of its own. With trnFileName "site.trn", LastIndexOf returns 4 and the names come out as site.link, site.build and siteremcom. With "SITE.TRN" the search is case-sensitive and returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that never mentions the name. After the change the same exception still leaves the method, but a trace line just before it quotes "SITE.TRN". I do not make the match tolerant of case: that would be a behaviour change, and this task is about seeing what happens.

For a good name I trace the view name, the trn name, the visibility flag, the number of links and the three derived names. Those are the inputs that later steps work with, so having them at the top of a run makes every following line easier to place. I considered dumping the whole objectDictionary instead, but it can hold lists and arbitrary objects, and most of that is noise.

An unknown typeOfLinkToDisplay falls out of the branch chain without a sound. A caller who passes "Meshprofile" instead of "MeshProfile" gets a dialog with no fifth panel and no hint. A final else now names the unrecognised string, and its comment says that it only reports. After the chain, one line gives the dialog type actually in effect, the CPE lookup flag and the dialog that started this one. That line matters even for valid types, because callers obtain the dialog through GetDlg as a shared object, so a type set by an earlier setup can still be there.

The datum fallback is a genuine source of confusion: a datum not found in DatumTable becomes WGS84 and positions may shift slightly with no sign of why. I trace the requested datum at the moment of the fallback. Right above it, empty ground cover XML means the colour map is simply not touched, so I report that in the same place. Neither is an error, so both stay plain informational lines.

When no link has focus, setup focuses the first one, and a user may well wonder why that link is on the chart. The trace says so, and the empty-list case gets a line beside its message box. Once the path length is stored in linkChart1.RxDist, I trace the link, its direction and the length in kilometres, reading the value back from the chart so that it is the number the chart has been given.

Setting SelectedItem on the link list is another quiet spot. If the text from GetLinkID is not among the entries, the combo box just leaves its selection as it was. I compare the selected item with the ID afterwards and trace a mismatch. I use the static object.Equals, because the selected item can be null and a diagnostic must not introduce an exception of its own.

The short-file rule deletes data, so it deserves a record. A 12-byte link file is deleted today with no trace; afterwards the line gives its name and the 12 bytes before File.Delete runs. A file of exactly 30 bytes is not below the limit and stays, and the trace says it is kept with its size. The message goes ahead of the deletion so that a failing delete, for instance on a locked file, still leaves the name behind.

TerrainPathRebuild is probably the slowest step, and its returned message decides whether setup goes on. I time it with a Stopwatch and trace the duration together with the returned text, which is empty on success. One line therefore covers both outcomes, and the existing test on msg.Length stays as it is. The modulation table failure and the chart failure each get their own line ahead of ErrorAndExit, since those texts do not say which link was being set up.

RunARaytraceLink has four ways out: no link, a different model type, the MPT cache, or full generation from the building files. All of them look identical from outside. Each now has a line, and a CPE lookup that finds nothing in the cache says so before going on. For full generation I also note whether the floorplan and wall material paths are set and present on disk, because they are handed to Remcom without any check here. I test for a file or a directory, since the floorplan property is named as a path and I cannot be sure which it is.

For the output I use System.Diagnostics.Trace through one small static helper with a fixed category, so a single filter finds the whole run. It is static because RunARaytraceLink is static. More message boxes would interrupt users, and ErrorString is something callers may read, so neither is a good place for this. I write the namespace in full rather than importing it, which avoids any clash with the many ALLATIA imports. Trace calls only produce output in builds that define TRACE; that is the usual project default, but it still has to be checked for the release configuration.

At the end there is a line for whichever viewer branch applies, or for neither, and then a closing line. If the selection handler throws, the trace shows the viewer line without the closing one, which narrows the search at once. The conditions and the handler calls are unchanged, and setup still returns true there.

A test can attach a trace listener and check the category and the key facts rather than the full wording: "SITE.TRN" is quoted before the exception, an unknown display type is named, and a 12-byte link file is reported and gone while a 30-byte one remains. It should also pin that the exception type and the return values match today's. The form and the native calls make a full setup awkward to drive, so the cases that stop early, the missing "LINKS" group and the bad file name, are the most practical to start with, although the first one has a message box to dismiss.

@@ -365,6 +365,14 @@
             // type both yield null here and stop setup.
             _LinkGroups = _RFGroups.ContainsKey("LINKS") ? _RFGroups["LINKS"] as LinkGroups : null;
             if (_LinkGroups == null) {
+                // The message box is the same for both causes; the trace tells them apart.
+                if (_RFGroups.ContainsKey("LINKS")) {
+                    object linksGroup = _RFGroups["LINKS"];
+                    TraceSetup("stopped, the LINKS entry holds {0} instead of link groups",
+                        linksGroup == null ? "null" : linksGroup.GetType().FullName);
+                } else {
+                    TraceSetup("stopped, the RF groups have no LINKS entry");
+                }
                 MessageBox.Show("Error:  No Link Groups found.", "Error", MessageBoxButtons.OK); ;
                 return false;
             }
@@ -382,10 +390,17 @@
             // Cuts at the last ".trn" in the name, which must be present; for site.trn the base is
             // "site", giving site.link, site.build and siteremcom.
             int index = tmpStr.LastIndexOf(".trn");
+            // Substring throws on a name without ".trn" and does not say which name it was.
+            if (index < 0)
+                TraceSetup("cannot derive file names, trnFileName \"{0}\" does not contain \".trn\"", tmpStr);
             _TxRxLinkFileName = String.Format("{0}.link", tmpStr.Substring(0, index));
             _TxRxBuildFileName = String.Format("{0}.build", tmpStr.Substring(0, index));
 
             remcomDataDir = String.Format("{0}remcom", tmpStr.Substring(0, index));
+            TraceSetup("started for view \"{0}\", trn file \"{1}\", visible {2}, {3} link(s)",
+                _ViewName, tmpStr, _DialogIsVisible, _LinkInfoList.Count);
+            TraceSetup("link file \"{0}\", build file \"{1}\", ray-tracing data \"{2}\"",
+                _TxRxLinkFileName, _TxRxBuildFileName, remcomDataDir);
 
             // Check for some optional parameters
             if (objectDictionary.ContainsKey("startedFromAnotherDialog")) {
@@ -523,8 +538,17 @@
                     if (objectDictionary.ContainsKey("vectorStrings"))
                         _OptionalDisplayStrings = (List<string>)objectDictionary["vectorStrings"];
                     panelBottom5.Paint += new PaintEventHandler(this.PanelBottom5_Paint);
+                } else {
+                    // Only reported; an unknown type still opens the dialog.
+                    TraceSetup("typeOfLinkToDisplay \"{0}\" is not recognised, controls and dialog type are left as they were",
+                        typeOfLinkToDisplay);
                 }
-            }
+            } else {
+                TraceSetup("no typeOfLinkToDisplay given, controls and dialog type are left as they were");
+            }
+            // The form is shared, so the type in effect can come from an earlier setup.
+            TraceSetup("dialog type in effect {0}, CPE lookup {1}, started from another dialog {2} \"{3}\"",
+                _LinkDialogType, cpeLookup, _StartedFromAnotherDialog, _StartedFromDialogName);
 
             if (objectDictionary.ContainsKey("logoPath"))
                 _logoPath = (string)objectDictionary["logoPath"];
@@ -552,10 +576,14 @@
             // alongside it is discarded.
             if (_XMLGroundCoverColorXML.Length > 0) {
                 GetGroundCoverColorResult(_XMLGroundCoverColorXML, out _GroundCoverColorMap, out List<bool> _checkList);
+            } else {
+                TraceSetup("no ground cover colors given, the color map is left as it was");
             }
             // A datum missing from DatumTable falls back to WGS84.
-            if (!DatumTable.TryGetValue(_ProjectedCoordSystem.Datum, out _Datum))
+            if (!DatumTable.TryGetValue(_ProjectedCoordSystem.Datum, out _Datum)) {
+                TraceSetup("datum \"{0}\" is not in the datum table, using WGS84", _ProjectedCoordSystem.Datum);
                 _Datum = Datum.WGS84Datum;
+            }
 
 
             // The handler is hooked again only after the terrain rebuild succeeds, so any early
@@ -569,7 +597,9 @@
                 if (_LinkInfoList.Count > 0) {
                     _LinkInfoList[0].SetForwardFocused(true);
                     linkInfo0 = _LinkInfoList[0];
+                    TraceSetup("no link has focus, using the first one, {0}", linkInfo0.GetLinkID());
                 } else {
+                    TraceSetup("stopped, the link list is empty");
                     MessageBox.Show("No Links defined - No study done!");
                     return false;
                 }
@@ -578,6 +608,8 @@
             // The radii are copied to the chart before the per-type overrides below, which
             // therefore change only visibility and scale flags.
             linkChart1.RxDist = LinkStudyUtils.PathLengthInKM(linkInfo0);
+            TraceSetup("studying link {0}, {1}, path length {2:F3} km", linkInfo0.GetLinkID(),
+                linkInfo0.IsReverseFocused() ? "reverse" : "forward", linkChart1.RxDist);
             linkChart1.FresnelZoneRadius1 = _LinkStudyPrefs.FresnelZoneRadiusNo1;
             linkChart1.FresnelZoneRadius2 = _LinkStudyPrefs.FresnelZoneRadiusNo2;
             linkChart1.FresnelZoneRadius3 = _LinkStudyPrefs.FresnelZoneRadiusNo3;
@@ -593,26 +625,40 @@
 
             string linkID = linkInfo0.GetLinkID();
             this._tsLinkNames.SelectedItem = linkID;
+            // Assigning a text that is not in the list leaves the selection as it was.
+            if (!object.Equals(linkID, this._tsLinkNames.SelectedItem))
+                TraceSetup("link {0} is not an entry of the link list, the selection is \"{1}\"",
+                    linkID, this._tsLinkNames.SelectedItem);
             FileInfo fInfo;
 
             // An existing link file shorter than 30 bytes is deleted before the terrain rebuild.
             if (File.Exists(_TxRxLinkFileName)) {
                 fInfo = new FileInfo(_TxRxLinkFileName);
                 if (fInfo.Length < 30) {
+                    // Traced first, so the name is on record even if the delete fails.
+                    TraceSetup("deleting link file \"{0}\", it has only {1} bytes", _TxRxLinkFileName, fInfo.Length);
                     File.Delete(_TxRxLinkFileName);
+                } else {
+                    TraceSetup("keeping link file \"{0}\" with {1} bytes", _TxRxLinkFileName, fInfo.Length);
                 }
             }
 
             // The modulation tables and propagation models are loaded into the engine before
             // TerrainPathRebuild, which is given the same common blocks.
             if (!ALLATIA.Core.SystemInfo.AdaptiveModulationTables.InitToEngineStatic(_LteAMODList)) {
+                TraceSetup("stopped for {0}, the adaptive modulation tables did not load", linkID);
                 return ErrorAndExit("Link Study not setup, Link Study not run!");
             }
 
             ALLATIA.Core.Studies.Fortran.PropModel.F_InitPropModels(_CommonBlocksInfo.PropModels, _CommonBlocksInfo.BuildingDbInfo, _CommonBlocksInfo.GcvrDbInfo);
 
+            System.Diagnostics.Stopwatch rebuildTimer = System.Diagnostics.Stopwatch.StartNew();
             string msg = ALLATIA.Core.Studies.Fortran.Links.Link.TerrainPathRebuild(ALLATIA.Core.Studies.Fortran.Links.Link.RebuildStatus.AUTO_REBUILD, linkInfo0, _LinkGroups, _LinkReliabilityInfos,
                     _CommonBlocksInfo, out allatia.pathProfile.PathProfile termPath);
+            rebuildTimer.Stop();
+            // An empty message means the rebuild succeeded.
+            TraceSetup("terrain path rebuild for {0} took {1} ms, message \"{2}\"",
+                linkID, rebuildTimer.ElapsedMilliseconds, msg);
 
             // Any non-empty message from the rebuild aborts setup and is shown with the standard
             // suffix.
@@ -651,18 +697,50 @@
             if (terrainPath.UserObstacleCount > 0)
                 terrainPath.WriteFile();
             // ErrorAndExit's result is returned directly, so setup reports the failure through it.
-            if (!UpdateChartFromFileAndButtons())
+            if (!UpdateChartFromFileAndButtons()) {
+                TraceSetup("stopped for {0}, the chart could not be updated from \"{1}\"", linkID, _TxRxLinkFileName);
                 return ErrorAndExit("Link Study failed!\nLink Study not run!");
+            }
 
             // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one; each checks its own
             // viewer service, and when that is up the selection handler runs once by hand, since
             // it was unhooked while the initial selection was set.
             if (IntPtr.Size == 8 && ALLATIA.Util.Comm.SPCommService.SPServer.IsAvailable()) {
+                TraceSetup("64-bit viewer service is available, running the selection handler");
                 _tsLinkNames_SelectedIndexChanged(null, null);
             } else if (IntPtr.Size == 4 && GE_IsAvailable()) {
+                TraceSetup("32-bit GE view is available, running the selection handler");
                 _tsLinkNames_SelectedIndexChanged(null, null);
-            }
+            } else {
+                TraceSetup("no viewer is available, the selection handler is not run");
+            }
+            TraceSetup("finished for {0}", linkID);
             return true;
+        }
+
+        /// <summary>
+        /// Category shared by all setup messages, so one filter on the trace output finds a whole
+        /// run.
+        /// </summary>
+        const string _SetupTraceCategory = "LinkStudySetup";
+
+        /// <summary>
+        /// Writes one formatted line about link study setup to the trace listeners. It only
+        /// reports; it shows nothing to the user and does not touch ErrorString.
+        /// </summary>
+        private static void TraceSetup(string format, params object[] args) {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), _SetupTraceCategory);
+        }
+
+        /// <summary>
+        /// Text for a file or directory in a trace line, marked when the path is empty or nothing
+        /// exists there.
+        /// </summary>
+        private static string DescribePathForTrace(string path) {
+            if (String.IsNullOrEmpty(path))
+                return "(not set)";
+            bool found = File.Exists(path) || Directory.Exists(path);
+            return String.Format(found ? "\"{0}\"" : "\"{0}\" (not found)", path);
         }
 
         /// <summary>
@@ -674,16 +752,26 @@
         private static void RunARaytraceLink(string remcomDataDir, LinkInfoList _LinkInfoList, CommonBlocksInfo _CommonBlocksInfo, bool CPELookup) {
             // Image up a Link to pass to runARaytraceLink
             LinkInfo linkInfo = _LinkInfoList.GetFocusLink() ?? (_LinkInfoList.Count > 0 ? _LinkInfoList[0] : null);
-            if (linkInfo == null) return;
+            if (linkInfo == null) {
+                TraceSetup("ray tracing skipped, there is no link");
+                return;
+            }
+            string linkID = linkInfo.GetLinkID();
             ALLATIA.Core.PropModel.PropModel propModel =
                 _CommonBlocksInfo.PropModels.GetOneBasedPropModel((int)linkInfo.First.PropagationGroup);
-            if (propModel.ModelType != ALLATIA.Core.PropModel.PropModel.PropModelType.PMT_REMCOM_X3D_RAY_TRACING) return;
+            if (propModel.ModelType != ALLATIA.Core.PropModel.PropModel.PropModelType.PMT_REMCOM_X3D_RAY_TRACING) {
+                TraceSetup("ray tracing skipped for {0}, propagation group {1} has model type {2}",
+                    linkID, linkInfo.First.PropagationGroup, propModel.ModelType);
+                return;
+            }
 
             if (CPELookup) {
                 if (Remcom.CanGetGridDataFromMPT(linkInfo)) {
+                    TraceSetup("ray-tracing files for {0} come from the MPT cache", linkID);
                     Remcom.GenerateLinkFilesFromMPTCache(remcomDataDir, linkInfo);
                     return;
                 }
+                TraceSetup("no grid data for {0} from the MPT cache, using the building files", linkID);
             }
 
             // add the files for this Link not generated by the cinterface CPE GridData function
@@ -692,7 +780,11 @@
             LatLong latLong = new LatLong(linkInfo.First.Longitude, linkInfo.First.Latitude);
             LatLong rxLatLong = new LatLong(linkInfo.Second.Longitude, linkInfo.Second.Latitude);
             var propGroup = linkInfo.First.PropagationGroup;
+            TraceSetup("generating ray-tracing files for {0}, floorplans {1}, wall materials {2}",
+                linkID, DescribePathForTrace(dbBFouts), DescribePathForTrace(dbWMouts));
+            System.Diagnostics.Stopwatch generateTimer = System.Diagnostics.Stopwatch.StartNew();
             Remcom.GenerateLinkFiles(propModel, remcomDataDir, dbBFouts, dbWMouts, linkInfo);
+            TraceSetup("ray-tracing file generation for {0} took {1} ms", linkID, generateTimer.ElapsedMilliseconds);
         }
 
         public void ShowGEButton(bool bShow) {
